The replay tests check that a recorded battle replays once to the same dealt messages and the same board. Nothing checks that the record is still whole after that replay. If a replay overwrote or consumed the record, a second replay would deal a different battle, and no test would notice. I want a case that plays level 1 by AI, replays it twice on the same controller, and checks that both replays end on their own and match the original messages and board. Setting up and replaying a battle should not be copied into each test.

The first fact, ARecordedBattleReplaysTheSameMessagesToTheSameBoard, does all of its work inline. It creates a BattleController, resets it and deals level one. It hooks a self-removing listener on BattleReadyEvent that calls StartBattle, then runs frames inside GameServerProcess.Log until the Self player's turnCount reaches 4 or 5000 frames pass. Whenever stateField shows the controller in State.Input, it switches the state to AI. After that it filters the captured log down to lines starting with "Deal msg". It opens a second Log block that calls StartReplay(bc) and runs frames while isReplaying is true, then compares the filtered lines and the Board string.

All of this checks one replay. The second fact works directly on ReplayManager. It shows that Record ignores messages while isReplaying is true, and that draining FetchMessage to null ends the replay. Neither fact checks what those two behaviours add up to on a real controller: after a replay, the record must still hold the original battle, and a second StartReplay must deal that battle again.

That gap is real for this class. A replay deals InitBattle, Flip, Move and the other commands through the same path that a live battle uses. If Record were reached before isReplaying is set, or if StartReplay did not rewind its position in the record, the first replay would still pass. The second would then deal nothing, or would deal the replay's own copy. The unit test pins the guard in isolation but does not show that StartReplay actually raises the flag before the first InitBattle goes through. That is probably the case, but the only way to be sure is to replay twice through the controller.

To write that test without copying forty lines, I pull the battle setup out of the first fact. A helper PlayLevelOneByAI(bc, turns) takes the Reset, DealLevelOne, the self-removing start listener and the AI-driven frame loop as they stand, with the turn bound passed in instead of the literal 4. It returns the captured log. ReplayLog(bc) wraps the StartReplay call and the frame loop capped at 5000 frames and returns that log. Dealt(log) is the Split('\n') and StartsWith("Deal msg") filter. The comments that explain the start lambda, the "?? 0" and the Input-to-AI switch move into the helpers. The comment about stopping at the fourth turn changes so it speaks of the given turn.

I considered turning the first fact into a Theory over several turn counts instead. The first fact asserts that nobody has won and that more than six messages were dealt. A shorter or longer battle might break either assertion for reasons that have nothing to do with replaying, so the first fact keeps its call with 4 and every check it makes today. Its Contains check on "Deal msg[Flip]", the Length > 6 check, the isReplaying check, the line comparison and the board comparison all stay. Only the way it reaches them changes. I leave the local `dealt` list where it is; it is part of the test's present body, and this change is not about it.

The new fact, AReplayedBattleCanBeReplayedAgainToTheSameMessagesAndBoard, plays to the fourth turn and asserts that winSide is Neutral, so the record is taken mid-battle just as in the first fact. It takes the dealt lines straight from the play, before that check, and the board after it. After the first replay it asserts that isReplaying has dropped and that the board matches. It runs a second replay and asserts again that isReplaying has dropped. Finally it compares both replays' dealt lines with the original lines, and the board once more. I check isReplaying after each replay on purpose: the loop stops at 5000 frames either way, and only that flag shows whether the replay reached the end of its record or was cut off.

Take the constructor's setup as an example. The host is seeded with 3 and the AI plays to Self's fourth turn, so the log holds a run of lines beginning with "Deal msg", among them at least one "Deal msg[Flip]". Today the file replays them once and compares once. With the new fact, that same sequence must appear in full after the first StartReplay and again after the second. The Board string must be the same all three times, including the token for each of the 25 tiles and the "heroes self/enemy" tail.

Now suppose the record were rebuilt from the replay's own messages during the first replay. The first comparison would still hold, because the replay dealt the original. The second replay might then start from a record that began with the replay's InitBattle, or hold a duplicate set, and its dealt lines would differ. The new Assert.Equal(played, second) catches exactly that, and today no assertion in the file would.

Board state is the other half of the check. The second replay starts from a board that a replay produced, not from the live battle. Since StartReplay probably resets the board through the recorded InitBattle, the end board should not depend on which of the two it started from. Comparing Board after each replay pins that down. If the second replay kept cards or hero hp left over from the first, the string would differ.

Several edge cases stay as they are. The lambda removes itself from BattleReadyEvent, so a replay that raises BattleReadyEvent again does not call StartBattle and start a new live battle in the middle of the replay. That is why the listener logic moves into the helper unchanged, not simplified. The 5000-frame caps stay in both helpers. The "?? 0" on turnCount still covers the frames before the players exist.

The file header describes each test in turn, so I extend it. It should say that the shared steps live in helpers and that a third test replays the same record twice. The second test's description keeps its sentence and becomes the one that comes after. The constructor and Dispose do not change, so each fact still starts on a fresh host seeded with 3 and a freshly built battle canvas, and the new fact cannot see a record left by the first.

No production code is touched. The helpers call only what the file already calls: TestScene.DealLevelOne, BattleReadyEvent, GameServerProcess.Log, GetReplayManager, StartReplay, isReplaying, SetState, and stateField through GetValue. No import is needed, since System.Linq and System.Collections.Generic are already there.

@@ -3,9 +3,12 @@
  * resets the host again, so every test starts on a fresh engine. The first test plays level 1 with
  * the AI on both sides for four turns, keeping the log's "Deal msg" lines and a text snapshot of
  * the board. It then has ReplayManager deal the same battle again on the same controller, and
- * checks that the dealt lines and the board come out identical. The second test feeds messages
- * straight into ReplayManager.Record and drains them with FetchMessage to check which messages it
- * keeps and in what order.
+ * checks that the dealt lines and the board come out identical. The playing, the replaying and the
+ * filtering of "Deal msg" lines are shared helpers. The second test plays the same battle and
+ * replays it twice on the same controller, checking that the first replay leaves the record whole
+ * so the second deals the same lines to the same board. The third test feeds messages straight
+ * into ReplayManager.Record and drains them with FetchMessage to check which messages it keeps
+ * and in what order.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +61,12 @@
             : c.cardInfo.cardData.id + ":" + c.side + ":" + c.IsPositive() + ":" + c.hp)) + " heroes " + bc.GetPlayer(Player.Side.Self).hero.hp + "/" + bc.GetPlayer(Player.Side.Enemy).hero.hp;
     }
 
-    [Fact]
-    public void ARecordedBattleReplaysTheSameMessagesToTheSameBoard()
+    /// <summary>
+    /// Deals level 1 on the reset controller and lets the AI play both sides until the Self player
+    /// has begun the given turn, or 5000 frames pass; returns the console output of the play.
+    /// </summary>
+    static string PlayLevelOneByAI(BattleController bc, int turns)
     {
-        // level 1 played by the AI on both sides for a few turns
-        BattleController bc = new BattleController();
         bc.Reset();
         TestScene.DealLevelOne(bc);
         // start is declared before its lambda so the lambda can remove itself; StartBattle then
@@ -70,12 +74,11 @@
         UnityEngine.Events.UnityAction start = null;
         start = () => { bc.BattleReadyEvent.RemoveListener(start); bc.StartBattle(); };
         bc.BattleReadyEvent.AddListener(start);
-        List<string> dealt = new List<string>();
-        string log = GameServerProcess.Log(() =>
+        return GameServerProcess.Log(() =>
         {
-            // Stops once the Self player has begun its fourth turn, or after 5000 frames; "?? 0"
+            // Stops once the Self player has begun the given turn, or after 5000 frames; "?? 0"
             // covers the frames before the players exist.
-            for (int i = 0; i < 5000 && (bc.GetPlayer(Player.Side.Self)?.turnCount ?? 0) < 4; i++)
+            for (int i = 0; i < 5000 && (bc.GetPlayer(Player.Side.Self)?.turnCount ?? 0) < turns; i++)
             {
                 Run(bc, 1);
                 // Each time the controller waits for the local player, the state is switched to
@@ -83,25 +86,69 @@
                 if ((BattleController.State)stateField.GetValue(bc) == BattleController.State.Input) bc.SetState(BattleController.State.AI);
             }
         });
+    }
+
+    /// <summary>
+    /// Replays the record the controller holds on that same controller, until isReplaying drops or
+    /// 5000 frames pass; returns the console output of the replay.
+    /// </summary>
+    static string ReplayLog(BattleController bc)
+    {
+        return GameServerProcess.Log(() =>
+        {
+            bc.GetReplayManager().StartReplay(bc);
+            for (int i = 0; i < 5000 && bc.GetReplayManager().isReplaying; i++) Run(bc, 1);
+        });
+    }
+
+    // the "Deal msg" lines of a captured log, in order
+    static string[] Dealt(string log)
+    {
+        return log.Split('\n').Where(l => l.StartsWith("Deal msg")).ToArray();
+    }
+
+    [Fact]
+    public void ARecordedBattleReplaysTheSameMessagesToTheSameBoard()
+    {
+        // level 1 played by the AI on both sides until the Self player's fourth turn
+        BattleController bc = new BattleController();
+        List<string> dealt = new List<string>();
+        string log = PlayLevelOneByAI(bc, 4);
         // Neutral means nobody has won, so both the record and the board are taken mid-battle.
         Assert.Equal(Player.Side.Neutral, bc.winSide);
         string board = Board(bc);
         // Only the dealt-message lines are compared; the rest of the log is not expected to
         // repeat.
-        string[] played = log.Split('\n').Where(l => l.StartsWith("Deal msg")).ToArray();
+        string[] played = Dealt(log);
         Assert.Contains(played, l => l.StartsWith("Deal msg[Flip]"));
         Assert.True(played.Length > 6);
 
-        string replayed = GameServerProcess.Log(() =>
-        {
-            // The replay runs on the same controller that holds the recorded messages, and it runs
-            // until isReplaying drops or 5000 frames pass.
-            bc.GetReplayManager().StartReplay(bc);
-            for (int i = 0; i < 5000 && bc.GetReplayManager().isReplaying; i++) Run(bc, 1);
-        });
+        // The replay runs on the same controller that holds the recorded messages.
+        string replayed = ReplayLog(bc);
         // Shows the replay ended on its own rather than at the frame cap.
         Assert.False(bc.GetReplayManager().isReplaying);
-        Assert.Equal(played, replayed.Split('\n').Where(l => l.StartsWith("Deal msg")).ToArray());
+        Assert.Equal(played, Dealt(replayed));
+        Assert.Equal(board, Board(bc));
+    }
+
+    [Fact]
+    public void AReplayedBattleCanBeReplayedAgainToTheSameMessagesAndBoard()
+    {
+        // What a replay deals is not recorded again, so the record survives the first replay and
+        // a second replay on the same controller deals the original battle once more.
+        BattleController bc = new BattleController();
+        string[] played = Dealt(PlayLevelOneByAI(bc, 4));
+        Assert.Equal(Player.Side.Neutral, bc.winSide);
+        string board = Board(bc);
+
+        string[] first = Dealt(ReplayLog(bc));
+        // Each replay has to end on its own, not at the frame cap.
+        Assert.False(bc.GetReplayManager().isReplaying);
+        Assert.Equal(board, Board(bc));
+        string[] second = Dealt(ReplayLog(bc));
+        Assert.False(bc.GetReplayManager().isReplaying);
+        Assert.Equal(played, first);
+        Assert.Equal(played, second);
         Assert.Equal(board, Board(bc));
     }
 
